Asking whether a collector provider supports a given capability is awkward today. Callers must take the decoded list, guard against null when the stored text is blank, then search it, and testing several capabilities one by one decodes the JSON each time. Let callers ask the provider directly about one capability or several together, with a blank value meaning it supports none. Stored and exchanged data must not change.

The Capabilities property turns CapabilitiesStr into a list of strings on every read, and returns null when the text is null, empty or whitespace. That is reasonable for code that wants the raw list, but the most natural question about a provider is whether it can do a particular thing, and the class has no answer for that. Each caller has to remember the null case, and one that reads the property separately for each capability pays for a fresh decode every time.

I add two methods beside the property. HasCapability takes one name, and HasAllCapabilities takes any number and is true only if every one is present. I could instead make Capabilities return an empty list for blank text, which would remove the null check, but existing code may tell null apart from an empty list, and the several-names case would still decode repeatedly. Keeping the decoded list in a field is another option, but it would have to be dropped whenever CapabilitiesStr is reassigned. Reading the property once into a local inside each method is enough.

With CapabilitiesStr set to ["invoices","login"], Capabilities gives a two-item list today, and calling Contains("invoices") on it gives true. HasCapability("invoices") gives the same true, and HasAllCapabilities("invoices", "export") gives false after a single decode. With CapabilitiesStr set to an empty string, Capabilities is null, so an unguarded Contains call throws a NullReferenceException. HasCapability("invoices") gives false there, and so does HasAllCapabilities("invoices").

Names are compared exactly, as Contains on a list of strings does, so "Invoices" does not match "invoices". Ignoring case would be a new rule that nothing here calls for. Asking HasAllCapabilities for no names at all gives true, even on blank text, because nothing required is missing; I state that in its comment since it can surprise. A null array is a caller mistake and raises ArgumentNullException. How malformed JSON behaves is up to SerializationHelpers, and the new methods simply let its outcome through.

Because these are methods and not properties, they need no Ignore or IgnoreDataMember attributes and should add nothing to the SQLite mapping or the data contract. CollectorProviderHistory derives from CollectorProvider, so it gains both methods too. The header comment describes how the decoded lists behave, so it should also say that the two checks treat blank text as no capability while the property still gives null. Tests should pin down a present name, an absent one, a name differing only in case, blank text, several names with one missing, an empty request and a null array, and confirm that Capabilities still returns null for blank text.

@@ -4,6 +4,8 @@
  * The computed Fields and Capabilities properties decode those strings into lists on every read.
  * The stored and serialized form is always the raw string, so changing a decoded list has no
  * effect until FieldsStr or CapabilitiesStr is reassigned.
+ * HasCapability and HasAllCapabilities test the decoded capabilities by exact name. They take
+ * blank text as no capability at all, where the Capabilities property gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the provider has the given capability. The name must match exactly,
+        /// including case.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            List<string> available = Capabilities;
+            return available != null && available.Contains(capability);
+        }
+
+        /// <summary>
+        /// Tells whether the provider has every one of the given capabilities. An empty request is
+        /// always satisfied, even when the provider has no capability.
+        /// </summary>
+        public bool HasAllCapabilities(params string[] required)
+        {
+            if (required == null)
+                throw new ArgumentNullException("required");
+
+            // Capabilities decodes the JSON on every read, so read it once for the whole check.
+            List<string> available = Capabilities ?? new List<string>();
+            foreach (string capability in required)
+            {
+                if (!available.Contains(capability))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
